Horizontal and vertical chart gridlines can only be drawn in one of the fixed pen styles, so the length of the dashes and the gaps between them cannot be chosen. Dense charts often need sparser lines than the presets give.

Let users set a DashPattern on gridlines, such as "6,3": alternating dash and gap lengths in multiples of the line width, taking precedence over PenStyle. Refuse an unusable pattern when it is assigned. The pattern must survive saving to and loading from XML. Charts without one must draw and save as they do now.

The only control over how a gridline is broken up is m_penStyle, which starts as Dot. SetPenStyle switches on it and assigns one of the GDI+ preset dash styles to the pen, as the Dash case shows, and the comment above the switch counts five cases in all. A preset fixes the proportions of dash and gap, so somebody who wants short marks with wide spaces has nothing to set. Making the line wider does not help either, because GDI+ scales the preset along with the pen width.

GDI+ already has what is needed: Pen.DashPattern takes an array of lengths, each a multiple of the pen width, and assigning it moves the pen to the custom dash style. Both ChartHorizontalGridlines and ChartVerticalGridlines call SetPenStyle(linePen), so applying the pattern there serves both without touching either. When a pattern is present I assign it and return before the switch; when it is empty the switch runs exactly as before. I still have to check that neither subclass changes the pen's dash style after that call, though that seems unlikely.

The other obvious route is a Custom member in ChartGridlinesPenStyle. That enum lives elsewhere, and it would create two settings that can disagree: Custom with no pattern, or a pattern with Dot selected. Letting a non-empty pattern win over PenStyle keeps a single rule. I also prefer a string to a float array for the property, since a comma-separated value can be typed in markup or the property grid and fits an XML attribute as it stands. An empty string as the default matches the DefaultValue approach of the neighbouring properties.

A pattern can be wrong in ways an enum value cannot, and GDI+ rejects zero or negative lengths only when the pen receives them, which would be in the middle of rendering. So the setter parses the value first and stores it only if that succeeds. Lengths must be positive and finite. They must also come in pairs, because with an odd count it is unclear whether the last length is a dash or a gap when the pattern repeats. Null and blank input both become the empty string, which gives a simple way to go back to PenStyle. Numbers are read with the invariant culture; otherwise "1.5,1" could be misread on a server whose decimal separator is a comma.

Take a gridline of width 2 with PenStyle at Dot. Today the pen gets DashStyle.Dot and nothing else can be asked for. With DashPattern set to "6,3", the pen gets the lengths 6 and 3, which at that width are dashes of 12 units and gaps of 6. With "6,-3" the assignment throws an ArgumentException and the earlier pattern stays in force; "6" alone fails the same way, while "6,x" raises the FormatException from float.Parse.

For storage, SaveToXml writes a dashpattern attribute after penstyle, but only when a pattern is set, so a chart that does not use the feature produces the same attributes as before. That makes absence meaningful on the way back: LoadFromXml treats a missing attribute as no pattern. This differs from layoutstyle and penstyle, where a null parse result leaves the field alone. I accept the difference, because otherwise loading a document saved without a pattern into gridlines that already have one would keep the old pattern and hide the penstyle just loaded.

Loading goes through the property, so a hand-edited attribute meets the same checks as markup. I read it straight from the node's Attributes collection instead of assuming that the Tools helpers handle plain strings. The header comment speaks of five settings and has to describe the sixth.

Tests should pin down that an empty pattern leaves the pen with the preset chosen by PenStyle, and that "6,3" gives a custom style with exactly those two lengths. They should also cover refused input leaving the previous value intact, "1.5,1" under a comma-decimal culture, a save and load round trip, and loading an element without the attribute into gridlines that had a pattern.

@@ -1,10 +1,12 @@
 /*
  * Base class for horizontal and vertical gridlines. It holds visibility, color, width, layout
- * style and pen style, with field defaults that match the DefaultValue attributes. SetPenStyle
- * maps the pen style onto a GDI+ DashStyle for the subclasses' drawing code. LoadFromXml and
- * SaveToXml read and write these five settings as attributes of an element that the subclass
- * names.
+ * style, pen style and dash pattern, with field defaults that match the DefaultValue attributes.
+ * SetPenStyle applies the dash pattern, or else maps the pen style onto a GDI+ DashStyle, for the
+ * subclasses' drawing code. LoadFromXml and SaveToXml read and write these six settings as
+ * attributes of an element that the subclass names.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing.Drawing2D;
 using System.Web.UI;
@@ -26,6 +28,7 @@
 		protected int m_width = 1;
 		protected ChartGridlineLayoutStyle m_layoutStyle = ChartGridlineLayoutStyle.Normal;
 		protected ChartGridlinesPenStyle m_penStyle = ChartGridlinesPenStyle.Dot;
+		private string m_dashPattern = "";
 
 		public ChartBaseGridlines()
 		{
@@ -71,11 +74,50 @@
 		}
 
 		/// <summary>
+		/// Alternating dash and gap lengths, separated by commas, in multiples of the line width,
+		/// for example "6,3". A pattern takes precedence over PenStyle; empty means PenStyle applies.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(""), Browsable(true)]
+		public string DashPattern
+		{
+			get{ return m_dashPattern; }
+			set
+			{
+				string pattern = (value == null) ? "" : value.Trim();
+				// Parsed here so that a bad pattern fails on assignment and not while drawing.
+				if (pattern != "") ParseDashPattern(pattern);
+				m_dashPattern = pattern;
+			}
+		}
+
+		private static float[] ParseDashPattern(string pattern)
+		{
+			string[] parts = pattern.Split(',');
+			if (parts.Length % 2 != 0)
+				throw new ArgumentException("DashPattern must hold pairs of dash and gap lengths.");
+
+			float[] lengths = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				lengths[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (!(lengths[i] > 0) || float.IsInfinity(lengths[i]))
+					throw new ArgumentException("DashPattern lengths must be positive numbers.");
+			}
+			return lengths;
+		}
+
+		/// <summary>
 		/// Sets the dash style for lines in drawn gridlines.
 		/// </summary>
 		/// <param name="linePen">The Pen object to set the dash style for.</param>
 		protected void SetPenStyle(Pen linePen)
 		{
+			if (m_dashPattern != "")
+			{
+				linePen.DashPattern = ParseDashPattern(m_dashPattern);
+				return;
+			}
+
 			// A value outside these five cases leaves the pen's current dash style unchanged.
 			switch (m_penStyle)
 			{
@@ -107,6 +149,10 @@
 
 				type = Tools.ParseAttribute(xmlNode, "penstyle", typeof(ChartGridlinesPenStyle));				
 				if (type != null) m_penStyle = (ChartGridlinesPenStyle)type;
+
+				// SaveToXml omits an empty pattern, so a missing attribute means there is none.
+				XmlAttribute dashPattern = xmlNode.Attributes["dashpattern"];
+				DashPattern = (dashPattern != null) ? dashPattern.Value : "";
 			}
 		}
 
@@ -121,6 +167,7 @@
 			rootElement.SetAttribute("width", m_width.ToString());			
 			Tools.SetAttribute(rootElement, "layoutstyle", m_layoutStyle, typeof(ChartGridlineLayoutStyle));
 			Tools.SetAttribute(rootElement, "penstyle", m_penStyle, typeof(ChartGridlinesPenStyle));
+			if (m_dashPattern != "") rootElement.SetAttribute("dashpattern", m_dashPattern);
 		}		
 	}		
 }
